The rule that turns a room number into a key color and a difficulty is written out as seven separate lists of room numbers inside OnAwake. It is hard to check at a glance, and code that holds only the stored Game argument has no way to ask it. The static Change methods and ChangeTutorial also each repeat the same store-then-reset steps, whose order matters.

State the room rule once, let the argument itself answer which key color and difficulty its room has, and keep one entry path. Every room must still give today's values.

OnAwake takes the stored argument and runs it through seven if statements. Four compare argument.room with three room numbers each to set keycolor, and three compare it with four numbers each to set difficulty. Together they spell out twenty-four comparisons for what the comment above them already describes as two repeating patterns: one with a period of four and one with a period of three. The prose is shorter and clearer than the code, which is a good sign that the code should say the same thing directly.

The risk is in how such lists fail. If one number is mistyped, nothing complains. The room simply matches no branch and keeps the default of 0, which is also a legitimate key color and a legitimate difficulty. A wrong entry therefore looks like a valid room with the wrong settings. With a formula and a small table, a mistake affects a whole group of rooms at once and is much easier to notice.

The second weakness is where the rule lives. Because it sits in the waking code of the scene, the key color and difficulty only exist once an instance has awoken. Several parts of the program, GamePuzzle and PuzzleHexes among them, fetch the Game argument from SceneService and cast it to GameScene.Argument. They can read the room number from it, but not what the room means. The argument already owns room, so it is the natural owner of the values that follow from room.

I therefore put keycolor and difficulty on Argument as read-only properties computed from room. The alternative is to store them as fields filled in by the Change methods, but then an argument could carry a room and a color that disagree, and anything that builds or alters an argument directly would have to remember to set three things. Computing them on demand leaves a single source of truth, and the existing fields stay exactly as they are.

A static helper on the scene taking a room number would also work, but every reader would have to fetch the argument, pull out the room and pass it back in. Properties on the argument give the shorter path, and OnAwake becomes two plain assignments next to the ones it already makes for the extra mode.

Difficulty is simply the remainder of the room by three. Key color is not a plain remainder: remainders 0, 1, 2 and 3 give 0, 2, 3 and 1. I could look for an arithmetic trick that produces that order, but it would hide the mapping again. A four-entry table indexed by the remainder states it openly, and using the table's own length as the divisor keeps the two from drifting apart.

Take room 5. Under the present lines it appears in the first key color list, so keycolor is 2, and in the last difficulty list, so difficulty is 2. Under the new lines 5 mod 4 is 1, the table entry at index 1 is 2, and 5 mod 3 is 2. Room 10 gives key color 3 and difficulty 1 today. Its remainders are 2 and 1, which lead to the same pair.

The range needs care. Today a room outside 1 to 12 matches nothing and leaves both values at 0. A bare remainder would break that: room 13 would come out as key color 2 and difficulty 1, and a negative room would give a negative index into the table, because C# keeps the sign of the left operand. A single range check covers both properties, so rooms 0, 13 and -1 all still yield 0 and 0. Room 0 is a real case, since Change() passes it on purpose.

The entry side has the same kind of repetition. Change(int), the long Change overload and ChangeTutorial each assign the argument to SceneService and then call Reset for the Game scene. The header comment says the argument must be stored before the reset because OnAwake reads it only once, yet that order is kept by hand in three places. I want one private method to own the pair, with the ordering reason written beside it, so a further entry point cannot get it the wrong way round.

Once that method exists, the callers only need to describe their argument. Change(int) currently writes 0 or false to the five remaining fields of a freshly created object, and those are the values such fields already hold. An object initializer naming only room says the same thing. I do not make Change(int) forward to the long overload, because that would mean passing ExtraMode.None and relying on it converting to 0, while the present line stores 0 outright.

The long overload keeps its signature, including rank, which it accepts and does not store today. PlayScene passes a rank there, so removing the parameter would break a caller, and starting to store it would be a new behaviour nobody is asking for here. Stage, tiara, the extra mode cast to int and the extra flag all go into the argument just as before. The tutorial flag is false by default, so leaving it out of the initializer changes nothing.

Some comments have to follow. The note in Change() says that room 0 matches none of the room checks in OnAwake, which stops being true when those checks are gone, so it should refer to the range of rooms instead. The header describes the waking instance as turning the room number into a color and a difficulty, and that work now belongs to the argument. The description of the repeating patterns moves next to the table that implements them.

For callers nothing else should be noticeable. The Change signatures are the same, the object under the "Game" key is still a GameScene.Argument with the same fields, and the reset still comes after the store. The one visible addition is that the argument can now be asked for its key color and difficulty. Adding computed members could only matter if something walks over the argument by reflection, which probably does not happen for an object handed over in memory.

A test should pin the full table for rooms 1 to 12 as literal pairs, not as a repeat of the formula, since a test that recomputes the remainders would share any mistake. It should add rooms 0, 13 and a negative number, each expecting 0 and 0. None of this needs a live scene, because an Argument can be created on its own. A smaller check on the entry path would confirm that ChangeTutorial leaves an argument with the tutorial flag set and room 0, and that the long overload still carries stage and tiara through.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-scene state of the Game scene and builds it from an Argument object. The static
  * Change methods store that argument in SceneService.argument["Game"] and then call
- * SceneService.Reset("Game"). When the instance wakes, it reads the argument back, turns the room
- * number into a key color and a difficulty, and copies the extra-mode and tutorial flags. On start
+ * SceneService.Reset("Game"). The argument works out the key color and the difficulty of its room.
+ * When the instance wakes, it reads the argument back and copies those two values together with the
+ * extra-mode and tutorial flags. On start
  * it picks the background music from the key color, hides the UI controller and activates the
  * puzzle. The argument must be stored before the scene resets, because OnAwake reads it only once.
  */
@@ -84,45 +85,10 @@
 		var argument = SceneService.argument["Game"] as Argument;
 		if (argument != null)
 		{
-			// Rooms 1 to 12 form a four-by-three grid. Key color repeats every four rooms (room
-			// mod 4: 1 gives 2, 2 gives 3, 3 gives 1, 0 gives 0), and difficulty repeats every
-			// three (room mod 3: 0 gives 0, 1 gives 1, 2 gives 2). For example, room 5 gives key
-			// color 2 and difficulty 2. A room outside 1 to 12, such as the 0 from Change(),
-			// leaves both at 0.
-			if ((argument.room == 1) || (argument.room == 5) || (argument.room == 9))
-			{
-				keycolor = 2;
-			}
-
-			if ((argument.room == 2) || (argument.room == 6) || (argument.room == 10))
-			{
-				keycolor = 3;
-			}
-
-			if ((argument.room == 3) || (argument.room == 7) || (argument.room == 11))
-			{
-				keycolor = 1;
-			}
-
-			if ((argument.room == 4) || (argument.room == 8) || (argument.room == 12))
-			{
-				keycolor = 0;
-			}
-
-			if ((argument.room == 3) || (argument.room == 6) || (argument.room == 9) || (argument.room == 12))
-			{
-				difficulty = 0;
-			}
-
-			if ((argument.room == 1) || (argument.room == 4) || (argument.room == 7) || (argument.room == 10))
-			{
-				difficulty = 1;
-			}
-
-			if ((argument.room == 2) || (argument.room == 5) || (argument.room == 8) || (argument.room == 11))
-			{
-				difficulty = 2;
-			}
+			// The argument derives both values from its room. A room outside 1 to 12, such as the 0
+			// from Change(), gives 0 for both.
+			keycolor = argument.keycolor;
+			difficulty = argument.difficulty;
 
 			extra = (ExtraMode)argument.extra;
 			extraplaying = argument.isextra;
@@ -170,43 +136,40 @@
 
 	static public void Change()
 	{
-		// Room 0 matches none of the room checks in OnAwake, so this starts with key color 0 and
+		// Room 0 lies outside the rooms 1 to 12, so this starts with key color 0 and
 		// difficulty 0.
 		Change(0);
 	}
 
 	static public void Change(int room)
 	{
-		var argument = new Argument();
-		argument.room = room;
-		argument.stage = 0;
-		argument.tiara = 0;
-		argument.extra = 0;
-		argument.isextra = false;
-		argument.istutorial = false;
-		SceneService.argument["Game"] = argument;
-		SceneService.Reset("Game");
+		// Every other field keeps its default of 0 or false.
+		Enter(new Argument { room = room });
 	}
 
 	static public void Change(int room, int rank, int stage, uint tiara, ExtraMode extra, bool isextra)
 	{
-		var argument = new Argument();
-		argument.room = room;
-		argument.stage = stage;
-		argument.tiara = tiara;
-		argument.extra = (int)extra;
-		argument.isextra = isextra;
-		argument.istutorial = false;
-		SceneService.argument["Game"] = argument;
-		SceneService.Reset("Game");
+		Enter(new Argument
+		{
+			room = room,
+			stage = stage,
+			tiara = tiara,
+			extra = (int)extra,
+			isextra = isextra,
+		});
 	}
 
 	static public void ChangeTutorial()
 	{
 		// Only the tutorial flag is set. Room keeps its default of 0 and tiara its default of 0,
 		// so no earned tiaras are shown.
-		var argument = new Argument();
-		argument.istutorial = true;
+		Enter(new Argument { istutorial = true });
+	}
+
+	// The only way into the scene. The argument is stored before the reset, because OnAwake reads
+	// it only once.
+	static void Enter(Argument argument)
+	{
 		SceneService.argument["Game"] = argument;
 		SceneService.Reset("Game");
 	}
@@ -227,5 +190,31 @@
 		public bool		isextra;
 		public bool		istutorial;
 
+		// Rooms 1 to 12 form a four-by-three grid. Key color repeats every four rooms and is
+		// looked up by room mod 4; difficulty repeats every three rooms and is room mod 3.
+		const int		RoomCount = 12;
+		static readonly int[]	Keycolors = { 0, 2, 3, 1 };
+
+		bool isgridroom
+		{
+			get { return (room >= 1) && (room <= RoomCount); }
+		}
+
+		/// <summary>
+		/// Key color of the room, or 0 for a room outside 1 to 12. Room 5 gives 2.
+		/// </summary>
+		public int keycolor
+		{
+			get { return isgridroom ? Keycolors[room % Keycolors.Length] : 0; }
+		}
+
+		/// <summary>
+		/// Difficulty of the room, or 0 for a room outside 1 to 12. Room 5 gives 2.
+		/// </summary>
+		public int difficulty
+		{
+			get { return isgridroom ? room % 3 : 0; }
+		}
+
 	}
 }
